A favourite that a member cancels can come back. If the server call behind the cancel fails, the workout is already gone on the device but still on the server, so the next sync restores it as a normal favourite and the member's choice is silently undone. We want a cancel made on the device to hold: the workout must stay out of the member's favourites, sync must not bring it back, and sync must keep asking the server to drop it until it has. Favouriting the workout again must still work as it does today, even while a cancel is outstanding.

The two halves of this class treat a failed server call differently. When a favourite is added and the server does not accept it, the row stays with SyncState 0 and Async pushes it later. When a favourite is cancelled, CancelAttention deletes the row first, then awaits the Cancel call and ignores how it went. After a failure nothing on the device records that the member wanted the workout gone. The comment beside the delete admits it: the favourite may return from the server on the next Async.

The return happens in the last loop of Async. It walks the server list and adds every workout that has no local favourite, marked as uploaded. A workout whose cancel was lost looks exactly like one favourited on another device, so the loop cannot tell the two apart. The cause is therefore the missing record, not the loop itself.

Take member 7 with workouts 2 and 3, both accepted, and let the cancel of 3 fail. Today the row for 3 is deleted, the server still lists 2 and 3, and the next Async finds no local 3 and stores it with SyncState 1. With the new behaviour the row for 3 stays with IsFavorite false and SyncState 2. The next Async sees 3 in both the server list and the outstanding cancels, does not add it, and sends the cancel again. Once a later server list holds only 2, the hidden row is deleted.

I want that record in the table that already holds the favourites, because CancelAttention has the row in hand and the update is a single local write. A list kept in memory would be lost when the application closes, and the next sync normally belongs to a later login. The login view model awaits Async, so that is where an outstanding cancel naturally gets its next chance.

For the marker I considered IsFavorite false together with the existing state 0. AddAttention already copes with finding a row and switching IsFavorite on, which suggests that non-favourite rows can exist for other reasons, and a fresh one would probably carry state 0 as well. Reading those as cancels would hide and then delete them. A separate state, 2, avoids the clash and leaves the meaning of 0 and 1 alone, so rows already saved read as they did. It still has to be checked that nothing else gives 2 a meaning in that column.

The hidden row must not leak out. The collect button asks Get whether a workout is a favourite, and today it gets null after a cancel. So Get skips rows in the new state and keeps returning null there. I put the condition in SingleOrDefault rather than in the SQL text, so a row whose stored state happens to be null is still found, which a not-equal comparison in SQL would drop. Favourites lists are read through GetList, which selects only rows with IsFavorite set, so the hidden row stays out of them too.

I do not want to decide in CancelAttention whether the server accepted the cancel. The present code discards whatever Cancel gives back, so I would be leaning on a result this class has never used. The server list is better evidence anyway: if the workout is absent from it, the cancel is done, whatever happened to the reply. The price is that even a successful cancel leaves its hidden row behind until the next Async, which costs one small row and no extra request, since only workouts still listed by the server are cancelled again.

Favouriting again has to win over an outstanding cancel. AddAttention first clears any hidden row for that member and workout, then carries on as before: Get returns null, and a new row is created with the current time and no video path. That is exactly what a cancel followed by an add gives today. Reviving the hidden row instead would bring back its old CreateTime and VideoPath, a difference nobody asked for.

The push step needs care, because it becomes unsafe once cancelled rows survive. It calls GetList once, and although its comment speaks of re-reading the database, only the Where filter is deferred. After BatchAdd returns, it writes those earlier copies back. Suppose workout 5 is waiting at state 0 and the member cancels it while the batch is in flight. Today the row is gone and the late Update has nothing to touch. With a hidden row in its place, the same Update would write IsFavorite true and state 1 over it, and the cancel would vanish. So I keep only the ids from before the request and read each row afresh before marking it uploaded.

That fresh read is what AddAttention already does after its own request: find the row, and if it is there, set Uploaded. Both places now want the same three steps with the same null check, so they share one helper. Since Get ignores hidden rows, a favourite cancelled during either request is simply not found and keeps its outstanding cancel.

Within Async, the order of the remaining steps matters. Once the server list has arrived, I read the favourites and the outstanding cancels together and finish all local work before awaiting anything else, so nothing is decided on a reading that predates another request. The repeated cancels go last. Before each one I check that the cancel is still outstanding, because the member may have favourited the workout again while an earlier request in that loop was pending.

One more case concerns rows that arrive without AddAttention. The tests call the inherited Add directly with a favourite for workout 3, so a live favourite and a hidden row for the same workout can coexist. Sending the cancel then would undo the favourite that Async has just pushed. Async therefore drops an outstanding cancel when a local favourite exists for the same workout, as well as when the server no longer lists it. This assumes the table has no unique index on member and workout, which should be confirmed.

Some limits remain. An empty server list already deletes every synced favourite, and it will also settle every outstanding cancel; if a failed fetch ever produces an empty list, the protection is lost for that round, which is no worse than today. An add request that reaches the server after a sync has settled the cancel could also still bring a workout back. I leave that narrow overlap alone, since closing it would mean tracking individual requests.

Tests should make the server refuse a cancel, run Async, and check that the workout is absent from GetList, that Get returns null and that a second cancel was sent. A further Async against a list without the workout should leave no row in state 2. Others should cover cancelling during the batch push, favouriting again before the sync and expecting one live row with no cancel sent, and a directly added favourite beside an outstanding cancel, which must survive as uploaded.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Keeps each member's favourite workouts locally and mirrors them to the server; SyncState 0
-    /// means not yet accepted by the server, 1 means accepted.
+    /// means not yet accepted by the server, 1 means accepted, 2 means cancelled on this device but
+    /// not yet seen to be gone from the server.
     /// </summary>
     public class MemberWorkoutService : ServiceBase<MemberWorkout>
     {
+        /// <summary>
+        /// SyncState of a cancelled favourite; its IsFavorite is false and Get and GetList skip it.
+        /// </summary>
+        private const int PendingCancel = 2;
+
         private MemberWorkoutApi _memberWorkoutApi;
         public MemberWorkoutService()
         {
@@ -30,7 +36,8 @@
         {
             using (var c = GetSQLiteConnection())
             {
-                return c.Query<MemberWorkout>($"select * from MemberWorkout where MemberId = ? and WorkoutId = ?", memberId, workoutId).SingleOrDefault();
+                // A pending cancel counts as no row at all.
+                return c.Query<MemberWorkout>($"select * from MemberWorkout where MemberId = ? and WorkoutId = ?", memberId, workoutId).SingleOrDefault(m => m.SyncState != PendingCancel);
             }
         }
         /// <summary>
@@ -43,6 +50,8 @@
             {
                 return;
             }
+            // Favouriting again overrides a cancel that is still outstanding.
+            ClearPendingCancel(memberId, workoutId);
             var date = DateTime.Now;
             var info = Get(memberId, workoutId);
             if (info != null)
@@ -62,17 +71,10 @@
                 };
                 Add(newModel);
             }
-            // Re-reads the row because a newly added model has no other handle here; only a server
-            // success flips SyncState to 1, otherwise it stays 0 for Async to push later. The row is
-            // gone if the favourite was cancelled while the request was pending.
+            // Only a server success flips SyncState to 1, otherwise it stays 0 for Async to push later.
             if (await _memberWorkoutApi.Add(workoutId, date))
             {
-                var model = Get(memberId, workoutId);
-                if (model != null)
-                {
-                    model.SyncState = SyncState.Uploaded;
-                    Update(model);
-                }
+                MarkUploaded(memberId, workoutId);
             }
         }
         public async void CancelAttention(int memberId, int workoutId)
@@ -84,10 +86,38 @@
             var info = Get(memberId, workoutId);
             if (info != null)
             {
-                Delete(info);
-                // The local row is removed before the server call, so if the cancel fails the
-                // favourite is gone locally but may return from the server on the next Async.
+                // The row stays, hidden, until Async finds the workout missing from the server list,
+                // so a cancel that fails here is sent again instead of being undone.
+                info.IsFavorite = false;
+                info.SyncState = PendingCancel;
+                Update(info);
                 await _memberWorkoutApi.Cancel(workoutId);
+            }
+        }
+        List<MemberWorkout> GetPendingCancels(int memberId)
+        {
+            using (var c = GetSQLiteConnection())
+            {
+                return c.Query<MemberWorkout>($"select * from MemberWorkout where MemberId = ? and SyncState = ?", memberId, PendingCancel);
+            }
+        }
+        void ClearPendingCancel(int memberId, int workoutId)
+        {
+            foreach (var item in GetPendingCancels(memberId).Where(m => m.WorkoutId == workoutId))
+            {
+                Delete(item);
+            }
+        }
+        /// <summary>
+        /// Reads the row again, as it may have been cancelled while the request was pending.
+        /// </summary>
+        void MarkUploaded(int memberId, int workoutId)
+        {
+            var model = Get(memberId, workoutId);
+            if (model != null)
+            {
+                model.SyncState = SyncState.Uploaded;
+                Update(model);
             }
         }
         void Delete(MemberWorkout info)
@@ -101,22 +131,22 @@
         /// <summary>
         /// Order matters: unsynced local favourites are pushed first, so the server list fetched
         /// afterwards already contains them. Only synced favourites (SyncState 1) are deleted as
-        /// server-missing, so ones whose push failed stay for the next call.
+        /// server-missing, so ones whose push failed stay for the next call. Workouts with a pending
+        /// cancel are not added back; their cancels are sent again at the end.
         /// </summary>
         public async Task Async(int memberId)
         {
-            // Deferred query: enumerated again at each Any, Select and foreach, re-reading the
-            // database each time.
-            var unsyncedFavorites = GetList(memberId).Where(m => m.IsFavorite && m.SyncState == SyncState.WaitUpload);
-            if (unsyncedFavorites.Any())
-            {
-                var result = await _memberWorkoutApi.BatchAdd(unsyncedFavorites.Select(m => m.WorkoutId));
+            // Only the ids are kept across the request: writing back a row read before it would
+            // overwrite a cancel made in the meantime.
+            var unsyncedIds = GetList(memberId).Where(m => m.IsFavorite && m.SyncState == SyncState.WaitUpload).Select(m => m.WorkoutId).ToList();
+            if (unsyncedIds.Any())
+            {
+                var result = await _memberWorkoutApi.BatchAdd(unsyncedIds);
                 if (result)
                 {
-                    foreach (var unsyncedFavorite in unsyncedFavorites)
+                    foreach (var workoutId in unsyncedIds)
                     {
-                        unsyncedFavorite.SyncState = SyncState.Uploaded;
-                        Update(unsyncedFavorite);
+                        MarkUploaded(memberId, workoutId);
                     }
                 }
             }
@@ -125,6 +155,21 @@
             // deletes every synced local favourite.
             var localFavorites = GetList(memberId);
 
+            // A cancel is settled once the server no longer lists the workout, and void if the
+            // workout is a local favourite again; the others still have to reach the server.
+            var openCancels = new List<int>();
+            foreach (var item in GetPendingCancels(memberId))
+            {
+                if (serverFavorites.All(l => l.WorkoutId != item.WorkoutId) || localFavorites.Any(l => l.WorkoutId == item.WorkoutId))
+                {
+                    Delete(item);
+                }
+                else
+                {
+                    openCancels.Add(item.WorkoutId);
+                }
+            }
+
             //删除：如果在网络上没有本地有，则删除
             if (localFavorites.Any())
             {
@@ -137,15 +182,25 @@
             }
             //添加 如果在网络上有，本地没有，则添加
             var remainingFavorites = GetList(memberId);
-            // Rows the server returns that are absent locally are stored as already synced.
+            // Rows the server returns that are absent locally are stored as already synced, unless
+            // they are absent because the member cancelled them here.
             foreach (var item in serverFavorites)
             {
-                if (remainingFavorites.All(l => l.WorkoutId != item.WorkoutId))
+                if (remainingFavorites.All(l => l.WorkoutId != item.WorkoutId) && !openCancels.Contains(item.WorkoutId))
                 {
                     item.SyncState = SyncState.Uploaded;
                     Add(item);
                 }
             }
+            // The hidden rows stay until a later call finds the workouts gone from the server.
+            foreach (var workoutId in openCancels)
+            {
+                // Skipped if the workout was favourited again while an earlier request was pending.
+                if (GetPendingCancels(memberId).Any(m => m.WorkoutId == workoutId))
+                {
+                    await _memberWorkoutApi.Cancel(workoutId);
+                }
+            }
         }
     }
 }
